When a message box raises Dismissed more than once, ShowAskMessage and ShowError quietly ignore the extra events. Nothing records that it happened, or which result the caller actually got. Debug output should show the result each box resolved with and any repeat that was ignored, so odd dismissal sequences can be traced.

ShowAskMessage and ShowError both protect their TaskCompletionSource against a second Dismissed event. ShowAskMessage does it with messageBox.IsDismissed and ShowError with a local isDismissed flag. The first event sets the flag and calls SetResult with e1.Result. Any later event falls through the if and does nothing. That keeps SetResult from throwing, but it also hides the event. If a box is dismissed twice, for example by a back press racing a button tap, the caller gets the first result and there is no trace of the second. There is also no record of which result the awaiting code received.

The guards already separate the two cases, so I want to log in both branches. In the first branch I log the resolved result just before SetResult, because SetResult may run continuations inline and the log should come first. In a new else branch I log the ignored repeat and its result. I identify the box by its title in ShowAskMessage and by its message in ShowError, since ShowError has no title. I use System.Diagnostics.Debug.WriteLine with string.Format, which is standard library code and costs nothing in release builds. I considered switching to TrySetResult, but that changes how the code behaves rather than adding diagnostics. The flags already do the job, so they stay.

Callers keep the same result and the same timing. DeleteFileAction and MainPage.OpenFile still await ShowAskMessage and compare against LeftButton, and ShowError callers still await once. The guard comments need updating to mention the logging. A test can only really check that the result stays the same after a duplicate Dismissed. Debug output is not something to assert on.

For example, take ShowError("Folders not supported") dismissed with LeftButton and then again with another result. Today the task resolves to LeftButton and the second event leaves no trace. With the logging, the task still resolves to LeftButton, and the debug output shows that the box was dismissed with LeftButton and that a repeated Dismissed carrying the second result was ignored.

@@ -104,11 +104,17 @@
                             messageBox.Dismissed += (a1, e1) =>
                             {
                                 // The IsDismissed flag keeps a repeated Dismissed event from
-                                // calling SetResult a second time, which would throw.
+                                // calling SetResult a second time, which would throw. Both the
+                                // resolved result and any ignored repeat go to the debug output.
                                 if (!messageBox.IsDismissed)
                                 {
                                     messageBox.IsDismissed = true;
+                                    System.Diagnostics.Debug.WriteLine(string.Format("MBStatic.ShowAskMessage: \"{0}\" dismissed with {1}", title, e1.Result));
                                     tcs.SetResult(e1.Result);
+                                }
+                                else
+                                {
+                                    System.Diagnostics.Debug.WriteLine(string.Format("MBStatic.ShowAskMessage: ignored repeated Dismissed ({0}) for \"{1}\"", e1.Result, title));
                                 }
                             };
                             messageBox.Show(dontTransit);
@@ -260,14 +266,20 @@
                 Caption = PocketFtpServer.Resources.AppResources.txt_error
             };
             // This local flag does for this box what IsDismissed does in ShowAskMessage, so
-            // SetResult runs at most once.
+            // SetResult runs at most once. The resolved result and any ignored repeat are written
+            // to the debug output.
             var isDismissed = false;
             msge.Dismissed += (a1, e1) =>
             {
                 if (!isDismissed)
                 {
                     isDismissed = true;
+                    System.Diagnostics.Debug.WriteLine(string.Format("MBStatic.ShowError: \"{0}\" dismissed with {1}", message, e1.Result));
                     tcs.SetResult(e1.Result);
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("MBStatic.ShowError: ignored repeated Dismissed ({0}) for \"{1}\"", e1.Result, message));
                 }
             };
             msge.Show(dontTransit);
